Chapter navigation in EpisodeManager only ever considers the immediate neighbour. The next and previous lookups return that neighbour without checking that it has enter info, so one chapter without it makes the enter-info versions return null, just as they do when there is nowhere left to go. Callers should be able to ask all four next/previous lookups to pass over chapters without enter info, across as many listed episodes as needed, and get an empty answer only when none remains in that direction. Calls that don't ask for this must behave exactly as today.

The two indexers answer a narrow question: which chapter stands directly beside this one. Their own summaries carry a warning, 단 주의점!, that the enter info of the chapter they hand back is not checked. That is honest, but it leaves the check to every caller, and a caller that finds the check failing has no good way to carry on from there.

The enter-info lookups inherit the problem. GetNextChapterEnterInfo asks the indexer for a pair, returns null if either slot is negative, and otherwise probably passes the pair to GetChapterEnterInfo, which can find nothing. So null has two meanings: there is no following chapter, or there is one but it has no CChapterEnterInfo. A screen that hides its next arrow on null would hide it in both cases, even when a usable chapter lies further along.

A concrete case, using the codenames from the existing comment: an episode with table index 1 has the chapter group [101, 102, 103], and enter info exists for 101 and 103 but not for 102. Today GetNextChapterIndexer(1, 101) gives {1, 102}, and GetNextChapterEnterInfo(1, 101) comes out as null. With the new argument set to true, the indexer gives {1, 103} and the enter-info lookup returns the entry for 103. Going backwards from 103 mirrors this: {1, 102} and null today, {1, 101} and its entry when skipping is requested.

The second case crosses an episode. Suppose the next listed episode has table index 2 and the group [201, 202], with enter info only for 202. From 103, the last chapter of episode 1, the present lookup lands on that episode's first chapter, so it gives {2, 201}, and the enter-info version again yields null. With skipping, the walk enters episode 2 at position 0, passes 201 and stops at {2, 202}. If episode 2 has no enter info at all, the walk goes on to the episode listed after it instead of giving up.

I want this to be opt-in. Some callers may rely on the immediate neighbour precisely because it has no enter info yet, for instance to show a locked chapter as the next goal. Silently skipping it would change what they get. So the two-argument methods keep their meaning and forward with false, and the three-argument versions take skipMissing.

I considered a single optional parameter on each existing method. It is shorter, but it changes the method signature itself: anything that converts one of these methods to a two-argument delegate would stop compiling, and an assembly built separately would not find the old signature. Overloads avoid both and cost only a few forwarding lines. As for what I know of the program, VData creates one EpisodeManager and calls Init on it, and neither of those is affected.

Another tempting route is to loop in GetNextChapterEnterInfo, calling the indexer again with its own result until the lookup succeeds. That leaves the raw indexers without the option, so a caller wanting the pair would have to write the loop again. It also finds each chapter afresh by codename at every step, so a codename that occurs twice in a group could send the loop back to the same place. Walking by position cannot do that, because the position only ever moves one way.

That is why the walk lives in one private helper, FindChapterWithEnterInfo, which takes the two positions the indexers have already worked out and a step of 1 or -1. Next and previous differ only in direction and in the end of the neighbouring group where they start. The indexers branch to it once both positions are known, so an unknown episode or chapter still gives {-1, -1} whichever flag is passed. The ordinary stepping below that branch is left alone.

Inside the helper, the starting episode begins at chatIdx + step, so the current chapter is never returned as its own neighbour. Every other episode begins at position 0 when moving forward, or at the last position of its group when moving back. An empty group needs no special case: the start is then either 0 with a count of 0, or -1, and both fail the loop condition at once. The outer loop ends when the position leaves EpisodeList on either side.

If an episode on the way has no Table_MAP_EPISODE row, the helper continues with the next one. Since the request is to find the nearest usable chapter, an episode that cannot be read is one more thing to pass over, and stopping there would bring back the ambiguous empty answer. This applies only to the skipping path.

The check itself goes through GetChapterEnterInfo with tableData.index, and that same index goes into the returned pair. I do this deliberately, because the enter-info lookup then asks about exactly the pair that was just proven to resolve. It means the lookup runs twice for the chosen chapter, which hardly matters given how short I expect these lists to be.

One thing still has to be checked. The walk may look at the enter info of several episodes in one call, where the ordinary path touches only one, so it relies on every listed EpisodeData having its ChapterList in place even before any chapter data arrives. That is probably so, since the ordinary path already looks into a neighbouring episode in the same way, but I want to confirm it against EpisodeData.

The comments have to keep up. The opening description of the class says navigation steps within the group or crosses into the adjacent episode, and it should also say that, on request, it keeps going. The warnings on the two-argument indexers remain true, so they stay and gain a pointer to skipMissing. The remark on what a negative slot means has to mention that, while skipping, it can also mean that no following chapter has enter info.

Tests should pin both sides. With the [101, 102, 103] group and no entry for 102, the two-argument calls must still give {1, 102} and null, while the skipping calls give 103 going forward and 101 going back. A further case should place an episode without any enter info between two that have some, and check that both directions pass over it. The last should ask for skipping when nothing usable remains and for an unknown chapter, expecting {-1, -1} from the indexers and null from the enter-info lookups.

@@ -3,7 +3,8 @@
  * table index: finding an episode, the first quest-complete or last open episode, chapter entry
  * info, and the neighbouring chapter in either direction. Next and previous navigation finds the
  * episode's position in EpisodeList and the chapter's position in that episode's Table_MAP_EPISODE
- * chapter group. It then steps within the group, or crosses into the adjacent listed episode. Init
+ * chapter group. It then steps within the group, or crosses into the adjacent listed episode. On
+ * request it keeps stepping past chapters that have no CChapterEnterInfo until it finds one. Init
  * must run before lookups; until then EpisodeList is null, so lookups return null, 0 or {-1, -1}.
  * Quest updates replace entries in an episode's QuestList and report each replacement to
  * EpisodeAchievementEvent.
@@ -177,8 +178,21 @@
     /// </summary>
     public CChapterEnterInfo GetNextChapterEnterInfo(int episodeIndex, int chapterIndex)
     {
-        // A -1 in either slot means there is no following chapter, so no lookup is made.
-        int[] arrIndex = GetNextChapterIndexer(episodeIndex, chapterIndex);
+        return GetNextChapterEnterInfo(episodeIndex, chapterIndex, false);
+    }
+
+    /// <summary>
+    /// NextChapterEnterInfo
+    /// </summary>
+    /// <param name="skipMissing">
+    /// true : chapters without a CChapterEnterInfo are passed over, so null means that no
+    /// following chapter has one. false : only the immediate neighbour is looked up.
+    /// </param>
+    public CChapterEnterInfo GetNextChapterEnterInfo(int episodeIndex, int chapterIndex, bool skipMissing)
+    {
+        // A -1 in either slot means there is no following chapter (or, with skipMissing, none
+        // that has an enter info), so no lookup is made.
+        int[] arrIndex = GetNextChapterIndexer(episodeIndex, chapterIndex, skipMissing);
         if (arrIndex[0] < 0 || arrIndex[1] < 0)
             return null;
 
@@ -190,8 +204,20 @@
     /// </summary>
     public CChapterEnterInfo GetPrevChapterEnterInfo(int episodeIndex, int chapterIndex)
     {
+        return GetPrevChapterEnterInfo(episodeIndex, chapterIndex, false);
+    }
+
+    /// <summary>
+    /// PrevChapterEnterInfo
+    /// </summary>
+    /// <param name="skipMissing">
+    /// true : chapters without a CChapterEnterInfo are passed over, so null means that no
+    /// preceding chapter has one. false : only the immediate neighbour is looked up.
+    /// </param>
+    public CChapterEnterInfo GetPrevChapterEnterInfo(int episodeIndex, int chapterIndex, bool skipMissing)
+    {
         // Mirrors GetNextChapterEnterInfo using the previous-chapter indexer.
-        int[] arrIndex = GetPrevChapterIndexer(episodeIndex, chapterIndex);
+        int[] arrIndex = GetPrevChapterIndexer(episodeIndex, chapterIndex, skipMissing);
         if (arrIndex[0] < 0 || arrIndex[1] < 0)
             return null;
 
@@ -201,10 +227,24 @@
     /// <summary>
     /// NextChapter
     /// 단 주의점! next chapter enter info는 체크 안하고 반환함---
+    /// 체크가 필요하면 skipMissing을 true로 넘길것.
     /// </summary>
     /// <returns>[0] : next episode index</returns>
     /// <returns>[1] : next chapter index</returns>
     public int[] GetNextChapterIndexer(int curEpisodeIdx, int curChapterIdx)
+    {
+        return GetNextChapterIndexer(curEpisodeIdx, curChapterIdx, false);
+    }
+
+    /// <summary>
+    /// NextChapter
+    /// </summary>
+    /// <param name="skipMissing">
+    /// true : returns the nearest following chapter that has a CChapterEnterInfo.
+    /// false : returns the immediate neighbour without checking it.
+    /// </param>
+    /// <returns>[0] : next episode index, [1] : next chapter index</returns>
+    public int[] GetNextChapterIndexer(int curEpisodeIdx, int curChapterIdx, bool skipMissing)
     {
         // Stays {-1, -1} whenever the episode or chapter cannot be placed, or there is no
         // neighbour.
@@ -249,6 +289,10 @@
         // 체크 못함.
         if (chatIdx == -1)
             return result;
+
+        // 입장 정보가 없는 챕터는 건너뛴다.
+        if (skipMissing)
+            return FindChapterWithEnterInfo(epiIdx, chatIdx, 1);
 
         // Example: chapter codenames [101, 102, 103] with current 102 at position 1 give (episode,
         // 103). Current 103 is last, so the next listed episode's first chapter is used. If that
@@ -277,10 +321,24 @@
     /// <summary>
     /// PrevChapter
     /// 단 주의점! prev chapter enter info는 체크 안하고 반환함---
+    /// 체크가 필요하면 skipMissing을 true로 넘길것.
     /// </summary>
     /// <returns>[0] : prev episode index</returns>
     /// <returns>[1] : prev chapter index</returns>
     public int[] GetPrevChapterIndexer(int curEpisodeIdx, int curChapterIdx)
+    {
+        return GetPrevChapterIndexer(curEpisodeIdx, curChapterIdx, false);
+    }
+
+    /// <summary>
+    /// PrevChapter
+    /// </summary>
+    /// <param name="skipMissing">
+    /// true : returns the nearest preceding chapter that has a CChapterEnterInfo.
+    /// false : returns the immediate neighbour without checking it.
+    /// </param>
+    /// <returns>[0] : prev episode index, [1] : prev chapter index</returns>
+    public int[] GetPrevChapterIndexer(int curEpisodeIdx, int curChapterIdx, bool skipMissing)
     {
         // Stays {-1, -1} when nothing can be placed or the current chapter has no predecessor.
         int[] result = new int[] { -1, -1 };
@@ -321,6 +379,10 @@
         // 체크 못함.
         if (chatIdx == -1)
             return result;
+
+        // 입장 정보가 없는 챕터는 건너뛴다.
+        if (skipMissing)
+            return FindChapterWithEnterInfo(epiIdx, chatIdx, -1);
 
         // Position 0 means the first chapter, so the result moves to the last chapter of the
         // previous listed episode, if one exists.
@@ -346,6 +408,46 @@
     }
 
     /// <summary>
+    /// Walks away from the given position and returns the first chapter that has a
+    /// CChapterEnterInfo, crossing as many listed episodes as needed.
+    /// </summary>
+    /// <param name="epiIdx">EpisodeList에서의 위치. (테이블 index 아님)</param>
+    /// <param name="chatIdx">chapter_Group에서의 현재 챕터 위치.</param>
+    /// <param name="step">1 : next, -1 : prev</param>
+    /// <returns>[0] : episode index, [1] : chapter index. 없으면 {-1, -1}</returns>
+    private int[] FindChapterWithEnterInfo(int epiIdx, int chatIdx, int step)
+    {
+        int[] result = new int[] { -1, -1 };
+
+        for (int i = epiIdx; i >= 0 && i < EpisodeList.Count; i += step)
+        {
+            int episodeIndex = EpisodeList[i].TableData.season_Episode.index;
+            Table_MAP_EPISODE tableData = TableManager.Get<Table_MAP_EPISODE>(episodeIndex);
+            if (tableData == null)
+                continue;
+
+            // The starting episode continues beside the current chapter; any other episode is
+            // entered from the end that faces the starting one.
+            int chapterPos = chatIdx + step;
+            if (i != epiIdx)
+                chapterPos = step > 0 ? 0 : tableData.chapter_Group.Count - 1;
+
+            for (; chapterPos >= 0 && chapterPos < tableData.chapter_Group.Count; chapterPos += step)
+            {
+                int chapterIndex = tableData.chapter_Group[chapterPos].chapter_Codename.index;
+                if (GetChapterEnterInfo(tableData.index, chapterIndex) == null)
+                    continue;
+
+                result[0] = tableData.index;
+                result[1] = chapterIndex;
+                return result;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Stores the values as given, with no check that they exist in EpisodeList.
     /// </summary>
     public void SetRecentlyEnterChapter(int recentlyEpisodeIdx, int recentlyChapterIdx)
